When a delivery notice arrives, the history comment on the original document gives only the notice's description. Repeated notices with the same description read identically. The comment should also say when the notice was processed, including the UTC offset, so an operator can tell them apart.

The history comment on the original document is a fixed phrase followed by this.document.description, and the notice's Id goes in as a separate argument. The text itself carries no time. Two notices whose description is "Уведомление о доставке (из ЭДО)" therefore both give "Получено ответное сообщение: Уведомление о доставке (из ЭДО)". The history item probably keeps its own time of creation, which I still have to check, but the comment as read or copied on its own says nothing about when, or in which time zone.

The class already declares TIMESTAMP_FORMAT, "yyyy-MM-ddTHH:mm:sszzz", and its summary says the class does not use it. That format suits this need because zzz writes the offset, so I use it and correct the summary. I take the current moment as a DateTimeOffset so the offset belongs to the value. I format it with the invariant culture and not with nfi: nfi is meant for parsing according to its comment, and the separators in this fixed shape should not depend on a regional culture.

The time is that of processing here, not the moment of delivery. Reading a delivery time out of the container would be more informative, but I have no confirmed field to rely on, so the wording says "обработано" and the comment on the new method spells out the difference. The existing phrase and description stay at the start of the text, so anything that looks for that beginning still finds it. Code that compares the whole comment would notice the new ending; I consider that unlikely, but it should be checked.

For a notice processed at 14:07:09 on 5 March 2024 at offset +03:00, the present text ends after the description, while the new one continues with ", обработано 2024-03-05T14:07:09+03:00". A second notice a minute later ends in 14:08:09+03:00 and is distinct. A test should pin down the unchanged beginning and check that the ending parses back with TIMESTAMP_FORMAT, without asserting an exact moment. Two notices handled within the same second still read alike, and the Id passed alongside separates those.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using CourierPluginNalogPFR.standard_plugins.pfr.edo;
@@ -24,7 +25,7 @@
         #region Конфигурация плагина
 
         /// <summary>
-        /// This timestamp format is not used in this class.
+        /// Format of the processing time written to the history of the original document.
         /// </summary>
         public const string TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
 
@@ -58,7 +59,7 @@
 
             // параметры и комментарий
             this.originalDocument.addDocHistoryItem(GenericPlugInDocuments.LVL_INFO, GenericPlugInDocuments.W_MAIL, 
-                "Получено ответное сообщение: " + this.document.description,
+                this.buildHistoryComment(),
                 this.document.Id);
             this.originalDocument.updateExtStateByPriority(DocState.DELIVERED, 
                 PfrEDOExchangeDocPlugin.getStatePriority);
@@ -67,6 +68,20 @@
             this.originalDocument.update();
         }
 
+        /// <summary>
+        /// Builds the history comment for the original document: the description of the notice
+        /// and the time it was processed.
+        ///
+        /// The time is the moment of processing here, not the moment of delivery.
+        /// </summary>
+        private string buildHistoryComment()
+        {
+            string processedAt = DateTimeOffset.Now.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+
+            return "Получено ответное сообщение: " + this.document.description +
+                ", обработано " + processedAt;
+        }
+
         // формат дат для разбора timestamp
         private static CultureInfo nfi = CultureInfo.GetCultureInfo("ru-RU");
 
